The four time columns on a BtypeSign_list row (Time, EndTime, InTime, OutTime) are only available as text, so sorting rows by them goes by characters and puts "10:05" ahead of "9:30". Anyone who needs the real order, or the length between a start and an end, has to interpret the text alone.

Loaded rows should give these times as real date and time values, sort chronologically by Time and then EndTime, and report the span for each pair, including clock times past midnight. Unreadable text must be recognisable, not an error. The mapping and the existing text properties stay as they are.

The row class maps Time, EndTime, InTime and OutTime as VarChar(100) strings, and the comment above the backing fields already admits the consequence: comparison goes by characters. That comment is a warning without a remedy. A consumer who wants rows in clock order has to notice it, choose a parser, choose a culture and decide what to do with bad text, and two consumers will probably decide differently.

The concrete failure is the one the comment names. With Time set to "10:05" on one row and "9:30" on another, a string comparison looks at '1' against '9' and puts 10:05 first. Read as times they are 605 and 570 minutes after midnight, so 9:30 belongs first. Zero-padded text such as "09:30" would sort correctly, but nothing in a VarChar(100) column forces padding.

The obvious alternative is to change the mapped properties to DateTime. I reject it because the columns are text in the table and any code that assigns or reads a string would stop compiling. It would also turn one badly written value into a failure while a row loads. The strings stay the source of truth and the typed reading sits beside them.

The next question is when to parse. Parsing in the setters and keeping the result looks tempting, but LINQ to SQL writes straight into the field named by Storage, so the setters do not run for a loaded row. A value computed there would be empty for exactly the rows that matter. I therefore parse from the backing field on each call, which is always in step with the text however it got there. The cost is two to four short parses per comparison, which seems acceptable for rows already in memory.

I make the typed readings methods, not properties. Grids that generate their own columns and serializers that walk public properties would pick up new properties and change their output without anyone asking. I do not know whether rows of this class go through such a path, but methods avoid the question altogether. They carry no column attribute, so the mapping sees nothing new either.

For the layouts I accept hours and minutes with optional seconds, either alone or after a year-month-day date written with dashes or slashes. An exact list with the invariant culture is deliberate: a loose parse under the server's culture could read the same text differently on two machines. Single-digit and two-digit hours, months and days both fit these patterns. Which layouts the table really holds still has to be checked against data; another one is a single extra entry in the array.

Text without a date needs care, because DateTime parsing normally fills in today's date. That would make the same row give a different value tomorrow, and a clock time would compare against a dated one according to the day the code runs. NoCurrentDateDefault puts such text on 0001-01-01 instead. So "9:30" becomes 0001-01-01 09:30:00, and "2015-03-02 9:30" keeps its own date.

Anything else gives null: a missing value, an empty string, "24:00", or free text. I prefer null to an exception because these are ordinary text columns and one odd value should not stop a whole list from being shown. Callers can still look at the original string when the typed reading is null.

For ordering I want a static comparison that can go directly to List.Sort, because it compares two rows and returns an int. It compares Time first and EndTime second. Readable values come before unreadable ones, so bad rows collect at the end and do not scatter through the list. Two unreadable texts fall back to ordinal comparison, which keeps the order consistent across the whole set. I do not implement IComparable on the class, since that would declare one natural order for a row that can reasonably be sorted in several ways.

A consequence worth stating is that "9:30" and "09:30" now compare as equal, although as strings they differ. That is correct for a time order. Rows that tie on both times return zero, and List.Sort is not stable, so their relative order is not guaranteed. A list that mixes clock-only and dated text puts the clock-only rows first, because they sit on 0001-01-01.

The span between a start and an end brings its own decision. When Time is "22:00" and EndTime is "6:00", plain subtraction gives minus sixteen hours. With no date on either side, the only sensible reading is that the end falls on the next day, so I add one day and get eight hours. The assumption is that no clock-only pair covers a day or more; equal times therefore give zero, not twenty-four hours.

When both sides carry a date I leave the subtraction alone. An end dated before its start then yields a negative span, which tells the caller that the data is wrong instead of hiding it. If only one side has a date, the difference would be thousands of years of nonsense, so the answer is null, as it is when either side cannot be read.

These members are ordinary C#, so LINQ to SQL cannot translate them. Calling one in a where or orderby clause against the table fails when the query is run; the rows have to be loaded first. The file header should say so, since it already explains how the class behaves with a DataContext, and the comment on the time fields should point to the typed reading instead of stopping at the warning.

Tests should pin down that "9:30" sorts before "10:05", that "9:30" and "09:30" tie and fall through to EndTime, and that unreadable text goes last without throwing. For spans they should cover "22:00" to "6:00" giving eight hours, a dated pair in reverse giving a negative value, and a mixed pair giving null. One test should write a backing field directly, by reflection, and check that the typed reading follows it, because that is how loaded rows are filled.

@@ -4,8 +4,13 @@
  * straight into the private field named in that column's Storage setting, so the property setters
  * run only when application code assigns values. Twelve columns are VarChar(100) text and one,
  * QianType, is an int. No column is marked as a primary key, so LINQ to SQL can read these rows
- * but cannot insert, update or delete them through this class.
+ * but cannot insert, update or delete them through this class. The four time columns are text in
+ * the table; GetTimeValue and the methods like it read that text as a DateTime, and CompareByTime
+ * orders rows by it. Those methods have no mapping, so they work on rows already in memory and
+ * cannot be translated to SQL inside a query.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +19,19 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BtypeSign_list")]
 	public class BtypeSign_list
 	{
+		/// <summary>
+		/// The layouts in which the text of a time column is understood. A single H, M or d also
+		/// accepts two digits, so "9:30" and "09:30" both match the first entry.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"H:mm",
+			"H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
 		public BtypeSign_list()
 		{
 		}
@@ -34,7 +52,8 @@
 		private string _BName;
 		/// <summary>
 		/// The time columns arrive as text, so comparing or sorting them goes by characters:
-		/// "10:05" orders before "9:30".
+		/// "10:05" orders before "9:30". Use CompareByTime to sort rows by the clock, and
+		/// GetTimeValue and the methods like it to read one column as a DateTime.
 		/// </summary>
 		private string _Time;
 		private string _EndTime;
@@ -154,6 +173,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Time as a DateTime, or null when the text is missing or fits none of TimeFormats. Text
+		/// without a date gives a value on 0001-01-01. The text is parsed on every call, because
+		/// LINQ to SQL fills the field without running the setter.
+		/// </summary>
+		public DateTime? GetTimeValue()
+		{
+			return ParseTime(this._Time);
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_EndTime")]
 		public string EndTime
 		{
@@ -169,6 +197,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// EndTime as a DateTime, under the same rules as GetTimeValue.
+		/// </summary>
+		public DateTime? GetEndTimeValue()
+		{
+			return ParseTime(this._EndTime);
+		}
+		/// <summary>
+		/// The length from Time to EndTime, or null when SpanBetween cannot tell.
+		/// </summary>
+		public TimeSpan? GetTimeToEndTimeSpan()
+		{
+			return SpanBetween(GetTimeValue(), GetEndTimeValue());
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_InTime")]
 		public string InTime
 		{
@@ -184,6 +226,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// InTime as a DateTime, under the same rules as GetTimeValue.
+		/// </summary>
+		public DateTime? GetInTimeValue()
+		{
+			return ParseTime(this._InTime);
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_OutTime")]
 		public string OutTime
 		{
@@ -199,6 +248,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// OutTime as a DateTime, under the same rules as GetTimeValue.
+		/// </summary>
+		public DateTime? GetOutTimeValue()
+		{
+			return ParseTime(this._OutTime);
+		}
+		/// <summary>
+		/// The length from InTime to OutTime, or null when SpanBetween cannot tell.
+		/// </summary>
+		public TimeSpan? GetInTimeToOutTimeSpan()
+		{
+			return SpanBetween(GetInTimeValue(), GetOutTimeValue());
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_Address")]
 		public string Address
 		{
@@ -243,6 +306,78 @@
 					this._EName = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Orders two rows by Time and then by EndTime, read as times and not as text. It can be
+		/// passed to List.Sort, which does not keep the order of rows that compare as equal.
+		/// </summary>
+		public static int CompareByTime(BtypeSign_list left, BtypeSign_list right)
+		{
+			int result = CompareTimeText(left._Time, right._Time);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareTimeText(left._EndTime, right._EndTime);
+		}
+		/// <summary>
+		/// Text that cannot be read as a time goes after all text that can, and is ordered by its
+		/// characters among itself.
+		/// </summary>
+		private static int CompareTimeText(string left, string right)
+		{
+			DateTime? leftValue = ParseTime(left);
+			DateTime? rightValue = ParseTime(right);
+			if (leftValue.HasValue && rightValue.HasValue)
+			{
+				return leftValue.Value.CompareTo(rightValue.Value);
+			}
+			if (leftValue.HasValue)
+			{
+				return -1;
+			}
+			if (rightValue.HasValue)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(left, right);
+		}
+		private static DateTime? ParseTime(string text)
+		{
+			// NoCurrentDateDefault keeps today's date out of text that holds only a clock time,
+			// so the same text gives the same value on every day.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.NoCurrentDateDefault;
+			DateTime value;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gives null when either side is null or only one side has a date. Without dates, an end
+		/// before its start is taken to fall on the next day; with dates the span is negative.
+		/// </summary>
+		private static TimeSpan? SpanBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			bool startHasDate = start.Value.Date != DateTime.MinValue;
+			bool endHasDate = end.Value.Date != DateTime.MinValue;
+			if (startHasDate != endHasDate)
+			{
+				return null;
+			}
+			TimeSpan span = end.Value - start.Value;
+			if (!startHasDate && span < TimeSpan.Zero)
+			{
+				span = span.Add(TimeSpan.FromDays(1));
+			}
+			return span;
 		}
 	}
 
